The report scheduler saves schedules that cannot work. A weekly or quarterly schedule is saved without any look at its interval, and daily and monthly only check that a sub-option is picked, so an interval of 0 or day 45 is accepted. With no frequency picked, the button does nothing and says nothing.

Accept only whole numbers from 1 to 999 for intervals and 1 to 31 for the day of the month. Otherwise save nothing and show a warning beside the chosen frequency, with its panel open. Report recipient and schedule problems together, and clear old warnings on each attempt.

AddTask_Click decides what may be saved, and its decision rests almost entirely on radio buttons. After the test for empty recipients, the daily branch asks whether RdbEvery or RdbEveryWeekDay is checked, and the monthly branch asks the same of RdbThe and RdbDay. The last branch, for quarterly, weekly and None, calls SaveRecurrence straight away. No line in the handler looks at what stands in the number boxes.

That matters because the numbers are the schedule. SaveRecurrence takes the next generation date from m_EmailInfo, as its summary says, so a zero interval feeds directly into that calculation. I do not know what NextGenerationDate does with an interval of 0. Probably it either returns a date that never advances or fails, and neither is something to store for a user who believes a report is coming.

Take a weekly schedule with one recipient and "0" in txtBoxWeekly. Today the recipient test passes, RdbWeekly.Checked is true, and SaveRecurrence runs with no further question. If the page holds a valid request and a report item, the popup closes as if all were well. With the new check, "0" parses but is below 1, so nothing is saved, and the weekly warning reads as the text of LblWeekly, then "1 - 999", then the text of LblWeekly2.

Now take a monthly schedule with RdbDay checked, "45" as the day and "1" as the month interval. Today the handler only sees that RdbDay is checked and saves. Afterwards 45 fails the limit of 31 while 1 passes, and lblWarningMessageMonth shows the whole sentence with both ranges. One warning for the two boxes is enough, because the sentence shows which number belongs where.

There is also a silent path. If none of the five frequency buttons is checked, no branch matches, saveToPopup stays false and the page comes back without a word. The string NORADIOBTNSELECTED already serves the missing sub-options, so I use it for a missing frequency as well.

The warning wording needs some thought. New resource keys would need translations outside this class, and a missing key would show the user something useless. I therefore build the text from the captions already beside each box and put the allowed range where the number goes. The message then follows the user's language without new strings. It does rely on the captions being set before the click handler runs. They are probably assigned in Page_Load, which the platform runs before control events.

For the limits, 1 is the obvious minimum. The upper limit of 999 is a choice: it is far beyond any sensible report interval, and it keeps date arithmetic away from the huge values an int would otherwise allow. For the day of the month I stop at 31 and do not relate it to a particular month, since the schedule recurs across months of different lengths. How a 31 behaves in a shorter month remains a matter for the date calculation.

The parsing should be strict and independent of culture, so I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, decimals, separators and blank text. Surrounding spaces are a harmless slip, so I trim the box and write the trimmed text back. The code that later converts the box then reads the same digits that were checked.

The handler also calls GetXmlRecurrenceInfo before it validates anything, which by its own comment fills m_EmailInfo from the controls. If the conversion inside it throws on text such as "abc", which I would have to check, the user would never reach a warning. SaveRecurrence builds the XML itself, so the early call can go, along with the three getter calls whose results are discarded. The summary of SaveRecurrence says that the XML is rebuilt, and that word needs correcting.

Where a warning appears is as important as its text. Daily and monthly have labels of their own, but the handler has nothing to use for weekly, quarterly or a missing frequency. I create those three labels in Page_Init and append each to its panel, with the style of lblWarningMessageDay. Creating them on every request, before view state loads, keeps the control tree stable across postbacks. It has to happen ahead of the early return for a disabled e-mail service, so that the fields are never null. One thing to check is that the markup inside those panels has no code blocks, because ASP.NET refuses to add controls to such a container.

A warning inside a hidden panel helps nobody. SetSavedSettings opens the panel of the stored frequency, so a user whose saved schedule is daily and who now picks weekly could get the page back with the daily panel open. Client script may correct that, but I prefer not to depend on it. When a save does not go through, the handler now opens the panel of the checked frequency and hides the other three. For None, or when nothing is checked, all four are hidden.

SetSavedSettings spells out the same show-and-hide steps once per frequency, and the quarterly case even sets its own panel to block twice. Since the handler needs exactly this operation, I move it into one method and use it in all four cases. The daily case differs slightly today: it replaces the panel's entire style attribute, while the others only set display. After the change daily also sets only display, so any other inline style on that panel survives.

Both checks run on every click, so a missing recipient no longer hides a bad interval. Old warnings need clearing first, because a label's Visible value is normally kept in view state. Otherwise a recipient warning could linger after the recipient was filled in while another problem remained. The recipient rule itself stays a comparison with the empty string. AddTask_Click remains public with the same signature, so the compiled page class for MgmntReportSchedular.aspx is unaffected.

A test should pin the boundaries: 0, 1, 999 and 1000 for an interval, and 0, 1, 31 and 32 for the day. It should also cover blank text, "abc", "-1" and " 2 ", where only the last is accepted. Beyond that, every weekday and None must save whatever the number boxes contain, since those boxes do not apply to them. An empty recipient together with a bad interval must show both warnings and leave the report item untouched, and a click after correcting both must save and close the popup.

@@ -57,6 +57,17 @@
         /// </summary>
         private IGaltaNia m_ReportItem;
         private IGaltaNia m_diCurrentItem;
+        /// <summary>
+        /// Highest interval accepted in the day, week, month and quarter boxes; the lowest is 1.
+        /// </summary>
+        private const int MaxInterval = 999;
+        private const int MaxDayOfMonth = 31;
+        /// <summary>
+        /// Warnings for which the markup has no label. Page_Init creates them on every request.
+        /// </summary>
+        private Label m_lblWarningFrequency;
+        private Label m_lblWarningWeek;
+        private Label m_lblWarningQuarter;
 
         protected HtmlForm form1;
         protected DornenoScriptManager ScriptManager;
@@ -159,6 +170,11 @@
             Dorneno.TorraDex.Common.IncludeJSFile(Page, "Dorneno.TorraDex.EditForm.js");
             Dorneno.TorraDex.Common.AddCssStyleSheet(Page, "MngmntReport.css");
 
+            // Created before the early return below, so the fields are set on every request.
+            m_lblWarningFrequency = AddWarningLabel(rdbFrequency, "lblWarningMessageFrequency");
+            m_lblWarningWeek = AddWarningLabel(divWeekly, "lblWarningMessageWeek");
+            m_lblWarningQuarter = AddWarningLabel(divQuarter, "lblWarningMessageQuarter");
+
             // With the service disabled the recurrence controls are hidden and the button is
             // disabled. Returning here leaves m_iReportType at -1, the dropdowns empty, and
             // m_ReportItem and m_EmailInfo null.
@@ -273,6 +289,17 @@
             DornenoCommon.SetAutoCompleteProperties(CurrentItem, cmbDropdownTo, aceEmailTo, "GetEmailList");
         }
 
+        /// <summary>
+        /// Appends a hidden warning label to the given panel, styled like lblWarningMessageDay.
+        /// </summary>
+        private Label AddWarningLabel(HtmlGenericControl divParent, string sId)
+        {
+            var lblWarning = new Label { ID = sId, Visible = false };
+            lblWarning.ApplyStyle(lblWarningMessageDay.ControlStyle);
+            divParent.Controls.Add(lblWarning);
+            return lblWarning;
+        }
+
         #region Management Report Methods
 
         /// <summary>
@@ -403,12 +430,9 @@
                             }
 
                             RdbDaily.Checked = true;
-                            // Only the saved frequency's panel is shown and the others are hidden
-                            // through inline style, so the page opens on the saved option.
-                            divDaily.Attributes.Add("style", "display:block;");
-                            divWeekly.Style.Add("display", "none");
-                            divMonthly.Style.Add("display", "none");
-                            divQuarter.Style.Add("display", "none");
+                            // Only the saved frequency's panel is shown, so the page opens on the
+                            // saved option.
+                            ShowFrequencyPanel(divDaily);
                             break;
                         case "WEEKLY":
                             RdbWeekly.Checked = true;
@@ -416,10 +440,7 @@
                             // The saved number is assigned as SelectedValue. The dropdown values
                             // are numbers (for example Monday is (1)+1 = "2").
                             DropdownWeekly.SelectedValue = DornenoGlobal.ConvertNullToInt32(xmldoc.DocumentElement.Attributes["Days"].Value).ToString();
-                            divWeekly.Style.Add("display", "block");
-                            divDaily.Style.Add("display", "none");
-                            divMonthly.Style.Add("display", "none");
-                            divQuarter.Style.Add("display", "none");
+                            ShowFrequencyPanel(divWeekly);
                             break;
                         case "MONTHLY":
                             string xmlDayOrWeek = xmldoc.DocumentElement.Attributes["DayOrWeek"].Value;
@@ -443,10 +464,7 @@
                             }
 
                             RdbMonthly.Checked = true;
-                            divMonthly.Style.Add("display", "block");
-                            divWeekly.Style.Add("display", "none");
-                            divDaily.Style.Add("display", "none");
-                            divQuarter.Style.Add("display", "none");
+                            ShowFrequencyPanel(divMonthly);
                             break;
                         case "QUARTERLY":
                             // Quarterly reuses MonthInterval for the quarter count and the same
@@ -455,12 +473,8 @@
                             txtBoxQuarter.Text = xmldoc.DocumentElement.Attributes["MonthInterval"].Value;
                             DropdownQuarter2.SelectedValue = DornenoGlobal.ConvertNullToInt32(xmldoc.DocumentElement.Attributes["DayOfWeek"].Value).ToString();
                             DropdownQuarter.SelectedValue = DornenoGlobal.ConvertNullToInt32(xmldoc.DocumentElement.Attributes["WeekNumber"].Value).ToString();
-                            divQuarter.Style.Add("display", "block");
                             RdbQuarter.Checked = true;
-                            divQuarter.Style.Add("display", "block");
-                            divMonthly.Style.Add("display", "none");
-                            divWeekly.Style.Add("display", "none");
-                            divDaily.Style.Add("display", "none");
+                            ShowFrequencyPanel(divQuarter);
                             break;
 
                         // An unknown RecurType falls back to None, the same as the explicit value.
@@ -481,6 +495,36 @@
             {
                 RdbNone.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Shows one frequency panel and hides the others through inline style. Null hides all four.
+        /// </summary>
+        private void ShowFrequencyPanel(HtmlGenericControl divSelected)
+        {
+            foreach (var divPanel in new[] { divDaily, divWeekly, divMonthly, divQuarter })
+            {
+                divPanel.Style["display"] = divPanel == divSelected ? "block" : "none";
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel of the frequency the user has checked, which on a postback can differ
+        /// from the saved frequency that SetSavedSettings opened.
+        /// </summary>
+        private void ShowSelectedFrequencyPanel()
+        {
+            HtmlGenericControl divSelected = null;
+            if (RdbDaily.Checked)
+                divSelected = divDaily;
+            else if (RdbWeekly.Checked)
+                divSelected = divWeekly;
+            else if (RdbMonthly.Checked)
+                divSelected = divMonthly;
+            else if (RdbQuarter.Checked)
+                divSelected = divQuarter;
+
+            ShowFrequencyPanel(divSelected);
         }
 
         /// <summary>
@@ -564,75 +608,138 @@
         }
 
         /// <summary>
-        /// Saves the schedule only after validation. Recipients must be non-empty, and daily or
-        /// monthly also need one of their two sub-options. Weekly, quarterly and None save without
-        /// further checks. If no frequency is checked, nothing is saved and no warning is shown.
+        /// Saves the schedule only when the recipients and the chosen recurrence are both valid.
+        /// Otherwise nothing is saved and every problem found gets its own warning.
         /// </summary>
         public void AddTask_Click(object sender, EventArgs e)
         {
-            //01-08-2014 Get values from control
-            GetRecipients();
-            GetStandardText();
-            GetSendTime();
-
-            bool saveToPopup = false;
-
-            // This fills m_EmailInfo from the controls before validation.
-            GetXmlRecurrenceInfo();
-
-
+            ClearWarnings();
+
+            // Both checks always run, so missing recipients do not hide a faulty recurrence.
+            bool bRecipientsValid = ValidateRecipients();
+            bool bRecurrenceValid = ValidateRecurrence();
+
+            if (bRecipientsValid && bRecurrenceValid && SaveRecurrence())
+            {
+                // Only a successful save closes the popup.
+                CommonShared.RegisterClosePopupStartupScript(this);
+            }
+            else
+            {
+                // The page renders again with the user's input, so the panel holding the warning
+                // has to be the open one.
+                ShowSelectedFrequencyPanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides all warnings, because view state brings back those of the previous attempt.
+        /// </summary>
+        private void ClearWarnings()
+        {
+            foreach (var lblWarning in new[] { lblWarningMessageRecipients, lblWarningMessageDay, lblWarningMessageMonth,
+                                               m_lblWarningFrequency, m_lblWarningWeek, m_lblWarningQuarter })
+            {
+                lblWarning.Visible = false;
+            }
+        }
+
+        private bool ValidateRecipients()
+        {
             // The test is against the empty string only, so text made of spaces counts as
             // recipients.
-            if (txtBoxRecipients.Text == "")
-            {
-                {
-                    lblWarningMessageRecipients.Visible = true;
-                    lblWarningMessageRecipients.Text = DornenoApp.LoadString("ADDRECEIVERERROR");
-                }
-            }
-            else
-            {
-                if (RdbDaily.Checked)
-                {
-                    if (RdbEvery.Checked || RdbEveryWeekDay.Checked)
-                    {
-                        saveToPopup = SaveRecurrence();
-                    }
-                    else
-                    {
-                        lblWarningMessageDay.Visible = true;
-                        lblWarningMessageDay.Text = DornenoApp.LoadString("NORADIOBTNSELECTED");
-                    }
-                }
-                else if (RdbMonthly.Checked)
-                {
-                    if (RdbThe.Checked || RdbDay.Checked)
-                    {
-                        saveToPopup = SaveRecurrence();
-                    }
-                    else
-                    {
-                        lblWarningMessageMonth.Visible = true;
-                        lblWarningMessageMonth.Text = DornenoApp.LoadString("NORADIOBTNSELECTED");
-                    }
-                }
-                else if (RdbQuarter.Checked || RdbWeekly.Checked || RdbNone.Checked)
-                {
-                    saveToPopup = SaveRecurrence();
-                }
-            }
-
-            if (saveToPopup)
-            {
-                // Only a successful save closes the popup. After a warning or a false return the
-                // page renders again with the user's input.
-                CommonShared.RegisterClosePopupStartupScript(this);
-            }
+            return Require(txtBoxRecipients.Text != "", lblWarningMessageRecipients, DornenoApp.LoadString("ADDRECEIVERERROR"));
+        }
+
+        /// <summary>
+        /// Checks only the boxes that belong to the chosen frequency and sub-option. None and every
+        /// weekday have no number to check.
+        /// </summary>
+        private bool ValidateRecurrence()
+        {
+            string sNothingSelected = DornenoApp.LoadString("NORADIOBTNSELECTED");
+
+            if (RdbDaily.Checked)
+            {
+                if (RdbEvery.Checked)
+                {
+                    return Require(HasNumberInRange(txtBoxDaily, MaxInterval), lblWarningMessageDay,
+                        DescribeRange(RdbEvery.Text, MaxInterval, lblDaily.Text));
+                }
+                return Require(RdbEveryWeekDay.Checked, lblWarningMessageDay, sNothingSelected);
+            }
+
+            if (RdbWeekly.Checked)
+            {
+                return Require(HasNumberInRange(txtBoxWeekly, MaxInterval), m_lblWarningWeek,
+                    DescribeRange(LblWeekly.Text, MaxInterval, LblWeekly2.Text));
+            }
+
+            if (RdbMonthly.Checked)
+            {
+                if (RdbDay.Checked)
+                {
+                    // One warning repeats the whole sentence with the ranges of both boxes.
+                    bool bDayValid = HasNumberInRange(txtBoxDay, MaxDayOfMonth);
+                    bool bMonthValid = HasNumberInRange(txtBoxMonth, MaxInterval);
+                    string sMonthRange = DescribeRange(LblSentenceMonthly.Text, MaxInterval, LblSentence2Monthly.Text);
+                    return Require(bDayValid && bMonthValid, lblWarningMessageMonth,
+                        DescribeRange(RdbDay.Text, MaxDayOfMonth, sMonthRange));
+                }
+                if (RdbThe.Checked)
+                {
+                    return Require(HasNumberInRange(txtBoxMonth2, MaxInterval), lblWarningMessageMonth,
+                        DescribeRange(lblSentenceMonth.Text, MaxInterval, lblSentenceMonth2.Text));
+                }
+                return Require(false, lblWarningMessageMonth, sNothingSelected);
+            }
+
+            if (RdbQuarter.Checked)
+            {
+                return Require(HasNumberInRange(txtBoxQuarter, MaxInterval), m_lblWarningQuarter,
+                    DescribeRange(LblQuarter.Text, MaxInterval, LblQuarter2.Text));
+            }
+
+            return Require(RdbNone.Checked, m_lblWarningFrequency, sNothingSelected);
+        }
+
+        /// <summary>
+        /// Shows the warning when the condition is not met, and returns the condition.
+        /// </summary>
+        private static bool Require(bool bValid, Label lblWarning, string sWarning)
+        {
+            if (!bValid)
+            {
+                lblWarning.Visible = true;
+                lblWarning.Text = sWarning;
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to the maximum. The trimmed text is written back to the box,
+        /// so GetXmlRecurrenceInfo converts exactly what was checked here.
+        /// </summary>
+        private static bool HasNumberInRange(TextBox txtBox, int iMaximum)
+        {
+            int iValue;
+            txtBox.Text = txtBox.Text.Trim();
+            return int.TryParse(txtBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iValue)
+                && iValue >= 1 && iValue <= iMaximum;
+        }
+
+        /// <summary>
+        /// Puts the accepted range between the captions that surround the box on the page, which
+        /// keeps the warning in the user's language.
+        /// </summary>
+        private static string DescribeRange(string sBefore, int iMaximum, string sAfter)
+        {
+            return sBefore + " 1 - " + iMaximum + " " + sAfter;
         }
 
         /// <summary>
         /// Needs a valid request and a loaded report item; otherwise it returns false and writes
-        /// nothing. The XML is rebuilt first because that also refreshes m_EmailInfo, from which
+        /// nothing. The XML is built first because that also fills m_EmailInfo, from which
         /// DATE1 is computed relative to now. BOL3 is "0" for None and "1" for any recurring
         /// choice. The memo and the data row are committed in two separate calls.
         /// </summary>
